Each validation rule carries an effective date and an expiration date, but running a rule list ignores both. A rule that expired last year still fails the input, and one meant for next year already applies.

Callers should be able to run a list as of a given date, both for the first failing message and for the full form with validation and result options, so that only rules in effect then count. A rule starts on its effective date and no longer applies from its expiration date on; an unset date leaves that side open. Runs without a date must behave as today.

CPValidationRule exposes EffectiveDate and ExpirationDate as public DateTime fields marked XmlAttribute, so a rule can state the period it is meant for. The loop in the list's Run never looks at them. Its only filter is the check that rule.Expression is not null, and every rule that passes it goes straight to rule.Run(interpreter). The dates are therefore carried along without any influence on which rules are evaluated, and someone who fills them in gets no hint of that.

Take two rules in one list. The first has the message "old limit" and an ExpirationDate of 2024-01-01, the second has "new limit" and an EffectiveDate of 2024-01-01, and both expressions give false for the input. Today the one-argument Run asks for StopOnFirstFail and ReturnFailed and hands back "old limit", whatever the day. With a date of 2024-06-01 the first rule should be passed over and the answer should be "new limit". With 2023-06-01 the answer should be "old limit", because the second rule has not started yet.

I could simply compare against DateTime.Now inside the existing loop, but I don't want that. It would silently change the results for every caller whose rules already have dates filled in, and it would tie validation to the clock, which makes it awkward to test and useless for checking a record as of some earlier day. Taking the date from the caller avoids both problems. The existing signatures stay and keep considering every rule; the date is something a caller opts into. CPValidator holds a CPValidationRuleList, creates it with the parameterless constructor and exposes it as ValidationRules, and none of that is touched.

To avoid two copies of the loop, the full Run gets a form with a nullable date, and the three-argument form passes null to it. Null means that the dates are not consulted at all, which is exactly the present behaviour. The short form that returns a single message gets a companion taking a plain DateTime, using the same StopOnFirstFail and ReturnFailed pair as the one-argument Run, so it too returns the first failing message or null. I leave the existing one-argument Run alone.

The period test belongs on the rule, since the rule owns both fields, so I add IsInEffect there. The bounds need a decision. I make the start inclusive and the end exclusive, so that a rule expiring on 2024-01-01 and its successor effective on 2024-01-01 never both apply, and no instant falls between them. The price is that someone who enters a last day of validity loses that day, so the comments on the two fields have to say plainly which way each bound goes.

Unset dates are the trap. A DateTime field nobody assigns holds DateTime.MinValue. For EffectiveDate that works by itself, because no date is earlier than the minimum. For ExpirationDate a bare comparison would declare every rule without an end already expired, so the minimum value has to be recognised there as meaning no end. A rule with neither date set is then in effect at any date. The comparison ignores DateTimeKind, so a caller mixing UTC and local values can be off by the zone offset; I accept that, because the fields themselves state no convention.

A rule outside its period is treated like one without an expression: it is skipped before evaluation, adds no message and cannot cause an early stop. Skipping before rule.Run also means that an outdated expression which no longer evaluates against current data does no harm in a dated run. ReferenceDate sits next to the two dates but is typed as object, and nothing in these lines says how it should be read, so I leave it out.

Tests should pin down the two-rule example at 2023-06-01, at 2024-06-01 and exactly at 2024-01-01, where only "new limit" may come back. They should also cover a rule with no dates, which must still count in a dated run, and a list whose rules are all out of period, which gives null from the short form and an empty collection from the full one. Finally, running the same dated rules without a date must still return "old limit".

@@ -2,7 +2,8 @@
  * Holds validation rules, each a boolean expression plus a message, and runs them in list order
  * against an interpreter. The list's Run evaluates each rule, collects messages chosen by
  * ResultOption and may stop early according to ValidationOption. The one-argument Run returns the
- * first failing rule's message, or null when none fails.
+ * first failing rule's message, or null when none fails. Given a date, Run leaves out the rules
+ * that are not in effect at that date; without one, the rules' dates are not consulted.
  */
 using System.Collections.Specialized;
 using System.Xml;
@@ -60,13 +61,31 @@
             return result.Count == 0 ==true ? null : result[0];
         }
 
+        /// <summary>
+        /// Returns the message of the first failing rule among those in effect at asOf, or null.
+        /// </summary>
+        public string Run(NetInterpreter interpreter, DateTime asOf)
+        {
+            var result = Run(interpreter, ValidationOption.StopOnFirstFail, ResultOption.ReturnFailed, asOf);
+            return result.Count == 0 ? null : result[0];
+        }
+
         public StringCollection Run(NetInterpreter interpreter, ValidationOption validationOption, ResultOption resultOption)
+        {
+            return Run(interpreter, validationOption, resultOption, null);
+        }
+
+        /// <summary>
+        /// Runs only the rules in effect at asOf. When asOf is null the rules' dates are ignored.
+        /// </summary>
+        public StringCollection Run(NetInterpreter interpreter, ValidationOption validationOption, ResultOption resultOption, DateTime? asOf)
         {
             StringCollection result = new StringCollection();
             foreach (CPValidationRule rule in this)
             {
-                // Rules without an expression are skipped and never trigger an early stop.
-                if (rule.Expression != null)
+                // Rules without an expression, and rules not in effect at a given asOf, are skipped
+                // and never trigger an early stop.
+                if (rule.Expression != null && (asOf == null || rule.IsInEffect(asOf.Value)))
                 {
                     object ruleResult = rule.Run(interpreter);
                     if (ruleResult is bool boolResult)
@@ -119,8 +138,14 @@
 
     public class CPValidationRule
     {
+        /// <summary>
+        /// First moment at which the rule applies. Unset means it has always applied.
+        /// </summary>
         [XmlAttribute] public DateTime EffectiveDate;
 
+        /// <summary>
+        /// Moment from which the rule no longer applies. Unset means it never expires.
+        /// </summary>
         [XmlAttribute] public DateTime ExpirationDate;
         [XmlAttribute] public string Message;
         [XmlAttribute] public object ReferenceDate;
@@ -142,6 +167,22 @@
 
         public Expression Expression { get; }
 
+        /// <summary>
+        /// Tells whether the rule applies at the given date: from EffectiveDate on, and before
+        /// ExpirationDate.
+        /// </summary>
+        public bool IsInEffect(DateTime date)
+        {
+            // An unset EffectiveDate is DateTime.MinValue, which no date precedes.
+            if (date < EffectiveDate)
+            {
+                return false;
+            }
+
+            // An unset ExpirationDate is DateTime.MinValue too and must not count as expired.
+            return ExpirationDate == DateTime.MinValue || date < ExpirationDate;
+        }
+
         public bool Run(NetInterpreter interpreter)
         {
             // The unboxing cast throws InvalidCastException if the expression yields anything
